In battle, a unit can hold only one armed dodge. When the target starts another dodgeable skill before the first dodge is due, the first is lost and the wait starts over, so a fast-casting target can keep postponing the dodge indefinitely. A dodge that cannot fire on time also stays armed without limit, and goes off long after the attack it answered, even after a death or in a later battle.

Every threatening skill should get its own timely dodge. Dodges that are badly late, or left from a death or an earlier battle, should be forgotten. One dodge still answers everything armed at that moment.

The armed dodge currently rests on two fields, `_eAvoidanceMethod` and `_specialMoveDelayTimer`. `EnemyStartSkillCallback` writes both when an enemy skill passes its checks, `update` counts the timer down, and `_specialMoveCheckAndExecute` reads the method once the timer is no longer positive. That is one slot for something that can happen several times in a row, and the comment at the top of the callback says so: passing every check replaces any dodge already armed.

The replacement matters because it resets the clock. Suppose the target uses skills whose scaled delay is 0.5 seconds, one at time 0 and another at 0.4. The first sets the timer to 0.5, and 0.1 is left when the second arrives and sets it back to 0.5. The dodge comes at about 0.9 with the second skill's method, and the first skill is never answered. A third skill at 0.8 pushes it to 1.3. As long as casts pass the checks faster than the delay runs out, the unit never dodges at all, which is the reverse of what a quick attacker should provoke.

The second weakness is that nothing ever ends an armed dodge except firing it or overwriting it. The comment beside the call in `update` states that a refusal keeps the method armed for the next frame, and the next frame has no limit either. The delay timer keeps running while the unit is dashing, stunned or blocking, so the delay may well be over long before the unit is free to act. The dodge then goes off the moment it can, against an attack that has already landed or missed.

The same leftover crosses two boundaries. The corpse check at the top of `update` returns before the timer is touched, so a unit that dies with a dodge armed still has it if it comes back. And `enter` sets the stance, the idle state, the main target and the callback, but leaves the dodge fields alone. Hero pushes a single `new HighState_Battle ( )`, so the same object probably serves battle after battle, and a dodge armed against one opponent can then be spent on the next.

I replace the two fields with a list of small `ArmedDodge` entries, each holding a method, the delay still to run, and how late it is once that delay is over. The callback adds an entry instead of writing over a shared one. With the same casts at 0 and 0.4, the first entry becomes due at about 0.5 and fires with its own method, whatever the second cast does.

I considered the smaller fix of keeping the single slot and ignoring a new skill while something is armed. It cures the postponement but breaks the opposite case. If a slow skill arms a delay of 1.0 at time 0 and a fast one arms 0.3 at time 0.2, the fast blow needs its dodge at 0.5, and a slot that refuses newcomers waits until 1.0. Keeping whichever is due sooner is better, but it still forgets the other one, and if the sooner dodge is held up until it is stale there is nothing behind it. A list handles all of these without a special rule.

Lateness needs a limit, and I set it at 0.5 seconds in `DodgeLateLimit`. This is a judgement about feel and not a derived number: long enough to survive a short hold-up, short enough that the dodge still reads as an answer to the attack. I keep it as a constant in this class because only this countdown uses it, and it can be tuned in one place.

Take a dodge with a delay of 0.3 and a stun that lasts 2 seconds from the moment of arming. At present the timer runs out at 0.3, the dodge waits, and it fires at about 2.0, some 1.7 seconds late. With the new countdown the entry passes 0.5 of lateness at about 0.8 and is dropped, so the unit comes out of the stun free to pick a skill or move. If the stun ends at 0.6 instead, the entry is only 0.3 late and still fires.

The order inside the countdown deserves care. An entry whose delay is still positive is only counted down in that frame; lateness starts with the frame after. A single slow frame of 1 second therefore cannot carry an entry with 0.1 left straight past both limits: it becomes due and is offered for firing in that same `update`, if the unit is free to act. An entry that is already due, including one armed with a delay of 0, does collect lateness from a frame that long and is dropped. I accept that, since the attack has had the same second to play out.

When several entries are due at once, after a hold-up, I choose the least late one, because its attack is the most likely to be still in progress. On equal lateness the one armed last wins, which agrees with the present preference for the newest skill. Outside a hold-up there is normally only one due entry, because an entry fires on the first free frame after its delay.

Once a dodge fires, the whole list is cleared. Keeping the others looks tempting, but the comment on `_remainSpecialMoveCoolTime` says that while the cooldown is positive no dodge is armed or fired. Entries surviving into the cooldown would contradict the first half of that and could chain a second dodge if the cooldown is short. Clearing keeps the current promise that one arming gives at most one dodge, and makes one dodge the answer to everything armed at that moment.

The condition in `update` loses its delay half, since each entry now knows whether it is due, and keeps the cooldown half. If nothing is due, `_specialMoveCheckAndExecute` returns false first thing, exactly as it does today for `AM_None`, and the frame goes on to skill selection. The target check right after it stays, so a missing or dead target still refuses the dodge, and the entry simply ages out.

Clearing on the corpse path happens every frame the unit is dead and `update` runs, not just once. The callback probably stays registered on the target at that point, so skills could go on arming dodges for a dead unit, and the list would otherwise grow with nothing counting it down. In `enter` I clear before the callback is registered, so nothing armed by the new target can be thrown away. I leave the cooldown alone there, because re-entering battle should not hand out a free dodge.

Tests should pin the timing. Two skills with delay 0.5 armed 0.4 apart must give one dodge at about 0.5 with the first skill's method, and no second dodge from the same pair. A dodge held up past the limit must not fire, while one held up for less must. With two due entries of different lateness the fresher method is the one written to `ReservedData_SpecialMove`. Finally, a dodge armed before death or before a fresh `enter` must never fire. The probability roll has to be taken out of play in those tests by using skill data that always passes it.

@@ -3,7 +3,9 @@
  * nothing while dead, dashing, stunned or in a special move; fire an armed dodge; keep an ongoing
  * attack; start the best available skill; otherwise step toward the target every 0.3 seconds.
  * Dodges are armed by EnemyStartSkillCallback, which enter registers on the target and leave
- * removes, and fire later from update once two timers run out. Skills are picked by
+ * removes. Each threatening enemy skill arms a dodge of its own; update counts them all down, fires
+ * one that is due once the cooldown allows it, and forgets those that are too late to be of use.
+ * Skills are picked by
  * _SelectQuickslotID and written into the reserved skill data by _checkAndReserveSkill before
  * HAttack is requested.
  */
@@ -22,11 +24,29 @@
     int _normal_attack_ani_index;
     float _move_timer;              // 움직이는 타이밍 조정을 위함.
     /// <summary>
-    /// Dodge armed by EnemyStartSkillCallback; AM_None means none is armed, and it is set back to
-    /// AM_None once a dodge fires.
-    /// </summary>
-    PParam3.PParamData_One.AvoidanceMethod _eAvoidanceMethod;
-    float _specialMoveDelayTimer;
+    /// Seconds a dodge may stay due without being fired. Past this the enemy skill it answers is
+    /// taken to be over and the dodge is dropped.
+    /// </summary>
+    const float DodgeLateLimit = 0.5f;
+    /// <summary>
+    /// One dodge armed by EnemyStartSkillCallback in answer to a single enemy skill.
+    /// </summary>
+    sealed class ArmedDodge {
+      public PParam3.PParamData_One.AvoidanceMethod Method;
+      /// <summary>
+      /// Seconds left until the dodge is due; it is due once this is no longer positive.
+      /// </summary>
+      public float Delay;
+      /// <summary>
+      /// Seconds the dodge has been due without being fired.
+      /// </summary>
+      public float Late;
+    }
+    /// <summary>
+    /// Every dodge still waiting, in the order they were armed. Emptied when a dodge fires, when
+    /// the owner is a corpse and when the battle state is entered.
+    /// </summary>
+    readonly List<ArmedDodge> _armedDodges = new List<ArmedDodge>();
     /// <summary>
     /// Dodge cooldown in seconds, set from Config.SpecialMoveCooltime after each dodge; while
     /// positive no dodge is armed or fired.
@@ -42,15 +62,15 @@
       base.update( elapsed_time );
       Unit owner = Property.Owner.get();
       if( owner.getStateType() == UnitState.Type.Corpse ) {
+        // A dead unit answers nothing, and must not dodge an old skill if it is revived.
+        _armedDodges.Clear();
         return;
       }
 
       // 회피기 딜레이타이머 갱신
-      if( _specialMoveDelayTimer > 0f ) {
-        // Both timers tick before the checks below, so they keep running while dashing, stunned or
-        // blocking, though not once the owner is a corpse.
-        _specialMoveDelayTimer -= elapsed_time;
-      }
+      // The armed dodges and the cooldown tick before the checks below, so they keep running while
+      // dashing, stunned or blocking, though not once the owner is a corpse.
+      _tickArmedDodges( elapsed_time );
       // 몬스터의 회피기 쿨타임 갱신
       if (_remainSpecialMoveCoolTime > 0f)
       {
@@ -75,9 +95,10 @@
       }
       // 회피기
       // 미리 발동이 된 회피기가 있으면 회피를 사용.
-      if( _specialMoveDelayTimer <= 0f && _remainSpecialMoveCoolTime <= 0f ) {
-        // If nothing is armed or the dodge is refused this returns false and the frame goes on to
-        // skill selection; a refusal keeps the method armed for the next frame.
+      if( _remainSpecialMoveCoolTime <= 0f ) {
+        // If nothing is due or the dodge is refused this returns false and the frame goes on to
+        // skill selection; a refused dodge is tried again each frame until it is more than
+        // DodgeLateLimit seconds late.
         if( _specialMoveCheckAndExecute() == true) {
           return;
         }
@@ -153,6 +174,8 @@
 
     public override void enter( Type prev_state ) {
       Property.Owner.get().setBattleStance( BattleStance.Battle );
+      // Dodges armed in an earlier battle answer skills that are long over. The cooldown is kept.
+      _armedDodges.Clear();
       changeState( LowState.Type.Idle, true );
       Property.Owner.get().setMainTargetUnit( Property.TargetUnit );
       Property.TargetUnit.get().SetSkillExecuteCallback(EnemyStartSkillCallback);
@@ -177,8 +200,8 @@
     }
 
     public void EnemyStartSkillCallback( PParam3.PParamData_One._ID_Skill skillID ) {
-        // Each early return leaves an earlier armed dodge as it was; passing every check arms this
-        // skill's method and delay, replacing any dodge already armed.
+        // Passing every check arms one more dodge with this skill's method and delay. Dodges armed
+        // earlier keep their own method and delay in every case.
         PParam3.PParamData_One.Data_Skill data = PParam.Instance.GetData_Skill((int)skillID);
 
         if (data.AvoidanceMethod == (int)PParam3.PParamData_One.AvoidanceMethod.AM_None) {
@@ -206,8 +229,11 @@
             return;
         }
 
-        _eAvoidanceMethod = (PParam3.PParamData_One.AvoidanceMethod)data.AvoidanceMethod;
-        _specialMoveDelayTimer = data.AvoidanceDelay * Constants.DIVIDE_VALUE;
+        ArmedDodge dodge = new ArmedDodge();
+        dodge.Method = (PParam3.PParamData_One.AvoidanceMethod)data.AvoidanceMethod;
+        dodge.Delay = data.AvoidanceDelay * Constants.DIVIDE_VALUE;
+        dodge.Late = 0f;
+        _armedDodges.Add(dodge);
     }
 
 
@@ -215,10 +241,52 @@
       _move_timer = 0.3f;            // 퍼즐 매니저 Ticketing 주기 설정    
     }
 
+    /// <summary>
+    /// Counts every armed dodge down and drops those that have been due for more than
+    /// DodgeLateLimit seconds.
+    /// </summary>
+    void _tickArmedDodges( float elapsed_time ) {
+      // Walked backwards so that removing an entry does not skip its neighbour.
+      for( int i = _armedDodges.Count - 1; i >= 0; i-- ) {
+        ArmedDodge dodge = _armedDodges[i];
+        if( dodge.Delay > 0f ) {
+          // The frame that ends the delay adds no lateness, so one long frame cannot take a dodge
+          // from waiting to dropped without it ever being due.
+          dodge.Delay -= elapsed_time;
+          continue;
+        }
+
+        dodge.Late += elapsed_time;
+        if( dodge.Late > DodgeLateLimit ) {
+          _armedDodges.RemoveAt( i );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the due dodge that is least late, since its enemy skill is the most likely to be
+    /// still running, or null if none is due. On a tie the one armed last wins.
+    /// </summary>
+    ArmedDodge _selectDueDodge() {
+      ArmedDodge due = null;
+      for( int i = 0; i < _armedDodges.Count; i++ ) {
+        ArmedDodge dodge = _armedDodges[i];
+        if( dodge.Delay > 0f ) {
+          continue;
+        }
+        if( due == null || dodge.Late <= due.Late ) {
+          due = dodge;
+        }
+      }
+      return due;
+    }
+
     bool _specialMoveCheckAndExecute() {
-      // 0인 경우는 스킬에서 회피기로 사용하지 않겠다는 의미.
-      if ( (int)_eAvoidanceMethod == (int)PParam3.PParamData_One.AvoidanceMethod.AM_None )
-        return false;
+      // Skills marked AM_None never arm a dodge, so any due entry has a usable method.
+      ArmedDodge dodge = _selectDueDodge();
+      if( dodge == null ) {
+        return false;
+      }
 
       if (!Ref.check(Property.TargetUnit) || Property.TargetUnit.get().isCorpse())
       {
@@ -250,14 +318,13 @@
 
       }
 
-      Property.ReservedData_SpecialMove.avoidanceMethod = _eAvoidanceMethod;
-
-      // Afterwards the cooldown restarts and the delay and method are cleared, so one arming gives
-      // at most one dodge.
+      Property.ReservedData_SpecialMove.avoidanceMethod = dodge.Method;
+
+      // Afterwards the cooldown restarts and every armed dodge is cleared, the waiting ones too:
+      // this dodge answers them all, and one arming gives at most one dodge.
       changeState(LowState.Type.HSpecialMove, false);
       _remainSpecialMoveCoolTime = Config.SpecialMoveCooltime;
-      _specialMoveDelayTimer = 0.0f;
-      _eAvoidanceMethod = PParam3.PParamData_One.AvoidanceMethod.AM_None;
+      _armedDodges.Clear();
       return true;
     }
 
